Loading summarized therapy data from a damaged stream misbehaves quietly. A negative session or day count is treated as zero, and loading carries on reading the following bytes at the wrong position. A repeated key fails with a bare collection error that does not say what went wrong. Loading should stop on either case with a clear invalid-data error that names the offending count or key.

Both loaders read a 32-bit count with ReadInt32 and then run a loop `for (int i = 0; i < count; i++)`. Each pass reads a ctime key, converts it with Conversions.CtimeStructureToDateTime, reads the value with ReadBinaryMappedObject and calls SortedList.Add. Nothing checks the count. Because the condition is `i < count`, a negative count reads no entries at all. A count of -1, stored as 0xFFFFFFFF, is a sure sign the stream is corrupt. Today the session loader takes it as zero sessions, and the day loader then reads its own count from bytes that were meant for something else. The result is either a garbage object or a failure much further on, with no hint of where the problem started.

Repeated keys are the second gap. SortedList.Add throws ArgumentException on a key it already holds. Take two session entries that both carry the same ctime value. Today the load ends with the generic "same key already exists" message from the collection. That reads like a programming error, not a data error. The existing comments only tell the writer never to produce such a stream. They do not make the reader deal with it.

I want both cases to raise InvalidDataException. System.IO is already imported for BinaryReader, and that exception type is the standard way to say that a stream's contents do not make sense. The messages follow the "PatientSummarizedTherapyData:Method - ..." prefix that the Add methods already use in their log calls, and they include the bad count or key. I considered skipping or overwriting duplicates the way AddSummarizedDay and AddSummarizedSession replace entries. I decided against it for loading. A save never writes a repeated key, because ValuesToSerialize flattens a SortedList. So a repeat in the stream means damage, and silently keeping only the last entry would hide that. For the same reason, clamping a negative count to zero is wrong, because it leaves the reader misaligned. I leave DSTExactStored, the counts of zero and the rest of the layout alone. The stored format does not change.

With the new code, a count of -1 throws InvalidDataException straight after the count is read, with "negative session count -1" (or "negative day count -1") in the message. A repeated key throws InvalidDataException naming the key. A key that was already in the list before loading started now gets the same exception as well. That is a visible change in exception type for callers, and it is the intended one. Whoever invokes LoadFromBinaryReader, probably the base class, may be catching ArgumentException, and that still has to be checked. Valid streams load exactly as before.

Tests should cover five cases. A stream with a negative session count must throw InvalidDataException. A negative day count must do the same. A stream that repeats a session key, and one that repeats a day key, must each throw InvalidDataException. Finally, a round trip of a normal container, including empty collections, must still load with the same counts and keys.

@@ -266,14 +266,25 @@
             // follow; a count of zero reads nothing.
             int sessionDataCount = readerToReadContentsFrom.ReadInt32();
 
+            // A negative count can only come from a damaged stream; treating it as zero would
+            // leave every following read misplaced, so the load stops here.
+            if (sessionDataCount < 0) {
+                throw new InvalidDataException(
+                    "PatientSummarizedTherapyData:LoadSummarizedSessionsFromBinaryReader - negative session count " + sessionDataCount.ToString());
+            }
+
             for (int i = 0; i < sessionDataCount; i++) {
                 // Each key is read as a 32-bit ctime value and converted through
                 // Conversions.CtimeStructureToDateTime, independently of the session's own start
                 // time.
                 System.DateTime sessionDate = Conversions.CtimeStructureToDateTime(readerToReadContentsFrom.ReadUInt32());
                 SummarizedSession session = readerToReadContentsFrom.ReadBinaryMappedObject<SummarizedSession>();
-                // SortedList.Add throws on a key already present, including one held before
-                // loading, so the stream must not repeat a key.
+                // A key already held, whether repeated in the stream or present before loading,
+                // is reported as bad data instead of a bare SortedList ArgumentException.
+                if (this.SummarizedSessions.ContainsKey(sessionDate)) {
+                    throw new InvalidDataException(
+                        "PatientSummarizedTherapyData:LoadSummarizedSessionsFromBinaryReader - duplicate session key " + sessionDate.ToString());
+                }
                 this.SummarizedSessions.Add(sessionDate, session);
             }
         }
@@ -282,12 +293,22 @@
 
             // Days use the same count-then-pairs layout as sessions.
             int daysDataCount = readerToReadContentsFrom.ReadInt32();
+
+            // A negative day count is rejected for the same reason as a negative session count.
+            if (daysDataCount < 0) {
+                throw new InvalidDataException(
+                    "PatientSummarizedTherapyData:LoadSummarizedDaysFromBinaryReader - negative day count " + daysDataCount.ToString());
+            }
 
             for (int i = 0; i < daysDataCount; i++) {
                 // Same ctime key encoding as the sessions.
                 System.DateTime dayDate = Conversions.CtimeStructureToDateTime(readerToReadContentsFrom.ReadUInt32());
                 SummarizedDay day = readerToReadContentsFrom.ReadBinaryMappedObject<SummarizedDay>();
-                // A repeated day key in the stream throws here, as with sessions.
+                // A day key already held is reported as bad data, as with sessions.
+                if (this.SummarizedDays.ContainsKey(dayDate)) {
+                    throw new InvalidDataException(
+                        "PatientSummarizedTherapyData:LoadSummarizedDaysFromBinaryReader - duplicate day key " + dayDate.ToString());
+                }
                 this.SummarizedDays.Add(dayDate, day);
             }
         }
